Parent-dashboard pages whose path already carries a query, such as the progress tracker, open with a malformed address: a second question mark follows the first, so the page's own no_frame=1 runs into a conflicting no_frame=0. Each address should have one well-formed query that keeps the page's own frame setting and still carries the dashboard language. Pages without a query should open exactly as they do now.

LanguageAppendToURL takes no argument and always returns LANGUAGE_PARAM plus the language code, and Load glues that onto whatever path it has chosen. LANGUAGE_PARAM starts with a question mark and sets no_frame=0, which is only right when the path has no query yet. TUTOR_IQ_URL is such a path, but PROGRESS_TRACKER_URL already ends in ?no_frame=1. The suffix is built without looking at the path, and that is the cause.

With a language code xx, the progress tracker today gets /html5#parents/progress_tracking_noframe?no_frame=1?no_frame=0&parent_lang=xx. Split on ampersands, the first parameter reads no_frame with the value 1?no_frame=0, which is neither setting. Whether the page shrugs that off depends on how it parses the text, and I don't want to rely on that. The new result is /html5#parents/progress_tracking_noframe?no_frame=1&parent_lang=xx. The tutor page gives /download-tutor-app?no_frame=0&parent_lang=xx both before and after.

Merely swapping the question mark for an ampersand would not be enough. The address would then hold no_frame=1 and no_frame=0 side by side, and a parser that lets the last value win would override what the page path asks for. So when a query exists, only parent_lang is added; the no_frame=0 default stays for paths that say nothing about it. Trimming the suffix to parent_lang everywhere would be simpler still, but it would take no_frame=0 away from the pages that get it now. Keeping two versions of each path constant would also work, but the next path added could easily get the wrong one, whereas a check at the joining point covers them all.

The check has to see the finished path, so LanguageAppendToURL now receives the url and returns the whole address. The PayPal page passes a hash as its arguments, and text like that is probably joined on before this point; if such text ever brought its own question mark, it would be honoured too. Looking for the character anywhere in the string, rather than parsing with a URI class, is deliberate: the progress tracker's query sits behind a # and would count as fragment, not query, for a strict parser. An empty url contains no question mark, so it still yields just the suffix it yields today.

The method is private and its call in Load is adjusted with it, so callers of Load keep the same signature, and the prefab path and redirect are passed on as before. What does change is the address handed to the base loader for paths with a query. A test should pin the progress tracker to a single question mark, one no_frame with the value 1, and parent_lang at the end, and should pin the tutor page to its present address character for character. The remaining pages deserve a quick pass too, since others probably carry their own query.

@@ -56,10 +56,12 @@
 		private    readonly string VERTICAL_PREFAB = "Webview/WebviewTemplate_vertical";
 
 		/// <summary>
-		/// Load appends this to every URL it builds, after any page arguments, followed by the
-		/// language code from LanguageAppendToURL.
+		/// LanguageAppendToURL puts one of these two in front of the language code. LANGUAGE_PARAM
+		/// starts the query of a URL that has none yet. LANGUAGE_PARAM_EXISTING_QUERY continues a
+		/// query that is already there and leaves no_frame to the page path.
 		/// </summary>
 		private    readonly string LANGUAGE_PARAM = "?no_frame=0&parent_lang=";
+		private    readonly string LANGUAGE_PARAM_EXISTING_QUERY = "&parent_lang=";
 		private    readonly string PROGRESS_TRACKER_URL = "/html5#parents/progress_tracking_noframe?no_frame=1";
 		private    readonly string TUTOR_IQ_URL = "/download-tutor-app";
 
@@ -245,13 +247,21 @@
 			}
 		}
 
-		private string LanguageAppendToURL()
-		{
-			// Converts the parent-dashboard language with LanguageConverter.ToCydavikCode and
-			// prefixes it with LANGUAGE_PARAM. For example, a code xx yields
-			// ?no_frame=0&parent_lang=xx.
+		/// <summary>
+		/// Returns url with the parent-dashboard language added to its query. url has to be
+		/// complete, including any page arguments, because its text decides how the query goes on.
+		/// </summary>
+		private string LanguageAppendToURL(string url)
+		{
+			// Converts the parent-dashboard language with LanguageConverter.ToCydavikCode. For
+			// example, with a code xx, /page becomes /page?no_frame=0&parent_lang=xx and
+			// /page?no_frame=1 becomes /page?no_frame=1&parent_lang=xx.
 			string code = LanguageConverter.ToCydavikCode(global::Core.Localization.LinguaFranca.Runtime.TranslationManager.instance.currentLanguage_parent_dashboard);
-			return LANGUAGE_PARAM + code;
+
+			// A plain character search also finds a query that sits behind a #, as in the
+			// progress tracker path.
+			bool hasQuery = url.IndexOf('?') >= 0;
+			return url + (hasQuery ? LANGUAGE_PARAM_EXISTING_QUERY : LANGUAGE_PARAM) + code;
 		}
 		
 		/// <summary>
@@ -362,7 +372,7 @@
 
 			// The language suffix goes onto every URL, and redirect is non-null only for the three
 			// reinstate cases.
-			Load(prefabPath, url + LanguageAppendToURL(), redirect);
+			Load(prefabPath, LanguageAppendToURL(url), redirect);
 		}
 
 		protected override void OnBackButtonClicked()
